On Android, a find-settings property that is deliberately set to the integer -1 cannot be read back. The native side answers an unknown name with that same number, so the untyped read returns null, the typed read throws an exception saying the property was not found, and the try variant returns false. Any property where -1 is a meaningful value is therefore silently lost to the app that set it. After an app sets a property to -1 through these settings, all three reads should report -1. Names that were never set, and all other values, must read as they do today.

The native getProperty has no separate way to say that a name is unknown. It answers with a java.lang.Integer holding -1, and PropertyNotFound names that value. IsNotFound then treats every Integer equal to -1 as a missing property. That works as long as nobody stores -1, but -1 is an ordinary integer and SetProperty passes it on like any other value. The comment on the untyped GetProperty even admits that such a property reads as null.

The consequence differs per read, which makes it awkward to diagnose. The untyped GetProperty turns the answer into null, the generic GetProperty throws an ArgumentException that claims the name does not exist, and TryGetProperty returns false with result at its default. In all three cases Java has handed over exactly the value the caller wrote, and the managed side discards it. The write itself gives no hint that anything is off.

The object that comes back cannot settle the question. A stored -1 and the marker are both an Integer with the same int value, so no closer inspection of the result helps. Comparing references is no better: Java caches small boxed integers, so both answers can easily be the same object. The missing piece of information is whether somebody wrote -1 to this name, and the only place on this side that knows it is the write path.

So I keep a small record of names whose last write through the proxy was an Integer of -1. A read that gets -1 back consults the record: if the name is there, the value is genuine, and if not, it is the marker as before. A read that gets anything else never looks at the record. The value itself still comes from Java every time; the record only decides how to interpret one ambiguous answer.

A broader record of every name ever written looks simpler, but it is worse. If Java ignores a name it does not recognise, then writing the text "abc" to that name and reading it back yields the marker, and a broad record would present that marker as a stored -1, a value nobody wrote. Limiting the record to writes of -1 means the proxy can only ever report -1 for a name where the caller really asked for -1.

The other tempting option is to keep the values themselves on the managed side and answer reads from there. That would make the proxy a second source of truth beside the Java object, and any normalisation Java does on a write would be hidden. The class is described as one where every read and write crosses JNI, and I want to keep that property. A set of names is the least state that solves the problem, and the class summary has to say that it exists.

The record belongs in SetPropertyProxy and not in SetProperty. SetProperty only converts the value and forwards it, while SetPropertyProxy is public and is the method that actually performs the Java call with the converted object. Recording there covers both entry points and lets the check look at the same Java type that a read will see. The update comes after the Java call returns, so a write that throws leaves the record describing the last write that went through.

Each successful write has to be able to clear the record as well as fill it. If a caller sets a property to -1 and later sets it to 5, the name must leave the record, and the same holds for a later null. Otherwise a name that Java subsequently reports as unknown would still read as -1. A type test on a null value is simply false, so null falls into the clearing branch without a separate check.

Take a property called timeout that is set to -1. The conversion probably produces a java.lang.Integer, and Java probably returns it as such. Today GetProperty gives null, GetProperty for int throws with the text "Property timeout not found.", and TryGetProperty returns false with 0 in result. With the record in place, GetProperty returns the Java Integer holding -1, the typed read hands that Integer to ConvertFromNative and should yield -1, and TryGetProperty passes it on to TryConvertFromNative and should return true with -1.

Now take a name that was never written, say missing. Java answers with the -1 marker and the record is empty, so the untyped read still gives null, the typed read still throws the same exception with the same parameter name, and the try variant still returns false. If timeout is set to 5 instead, the Integer is not equal to -1, the record is not consulted, and all three reads take the same route to the conversion that they take now.

The three reads repeat the same sequence of calling GetPropertyProxy, testing for null and testing for the marker, with the untyped one folding null in implicitly. Since the decision now needs the name as well as the object, I put it in one private method that all three use. That way they cannot disagree about whether a property exists. IsNotFound no longer describes what its test proves, so it takes a name that only speaks of the value, and the comments that equate -1 with absence need correcting too.

There are limits I accept. A -1 that reaches the Java object by some route other than this proxy still reads as missing, because nothing here saw it being written. The managed settings class creates this proxy itself, and applying the settings casts its Implementation back to the same type, so ordinary writes probably all go through one instance. Conversely, if Java silently drops a name it does not know, a -1 written to it now reads back as -1; I find that preferable to losing a legitimate value.

Two smaller points deserve a look. A null name causes no new failure in the record, because a HashSet of strings accepts null for adding, removing and lookup. The set is not safe for concurrent writes, and I do not add a lock: settings are normally configured from one place before they are applied, though it is worth checking that no caller sets properties from several threads. The record adds one managed set per proxy and no lasting Java references.

Tests should pin down the round trip of -1 through all three reads, since each of them fails in its own way today. They should also check an unknown name through all three, to prove that the marker still means absent. The sequence matters as well: -1 followed by 5 must read 5, and a second name that was never written must stay missing after the first one is set to -1. These need a real Java peer, so they probably belong with tests that run on an Android device or emulator.

@@ -3,8 +3,10 @@
  * interface member converts between managed and Java symbology or property values, then calls the
  * matching *Proxy method. That method packs its arguments into a stack-allocated JNI argument
  * array, calls the Java method by name and signature, and wraps the result. All property reads go
- * through GetPropertyProxy and then IsNotFound, because Java answers an unknown name with an
- * Integer marker rather than with null.
+ * through TryReadProperty, because Java answers an unknown name with an Integer marker rather than
+ * with null. The marker is also a value that callers can store, so SetPropertyProxy records the
+ * names it was last written to, and TryReadProperty uses that record to tell a stored -1 from an
+ * unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
 namespace Evsanix.DataCapture.Barcode.Find.Capture.Platform.Android
 {
     /// <summary>
-    /// Binding of the Java BarcodeFindSettings class. Every read and write crosses JNI; nothing is
-    /// kept on the managed side.
+    /// Binding of the Java BarcodeFindSettings class. Every read and write crosses JNI; no setting
+    /// is kept on the managed side. Besides Owner, the only managed state is the set of property
+    /// names last written with -1, which reads need to interpret Java's answer.
     /// </summary>
     [Register("com/evsanix/datacapture/barcode/find/capture/BarcodeFindSettings", DoNotGenerateAcw = true)]
     internal sealed class BarcodeFindSettingsProxy : Java.Lang.Object, IBarcodeFindSettings, IOwner<BarcodeFindSettings>
     {
         /// <summary>
-        /// The native getProperty answers an unknown name with an Integer holding this value.
+        /// The native getProperty answers an unknown name with an Integer holding this value. A
+        /// caller may also store the same value on purpose; _markerValuedNames tells the two apart.
         /// </summary>
         private const int PropertyNotFound = -1;
+
+        /// <summary>
+        /// Names whose last write through this proxy stored an Integer equal to PropertyNotFound.
+        /// It holds names only; the values are always read from Java.
+        /// </summary>
+        private readonly HashSet<string> _markerValuedNames = new HashSet<string>();
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/find/capture/BarcodeFindSettings", typeof(BarcodeFindSettingsProxy));
 
@@ -69,24 +79,20 @@
             => SetPropertyProxy(name, value.ConvertToNative());
 
         /// <summary>
-        /// Returns the raw Java object without conversion. A Java null and the not-found marker
-        /// both come back as null, so a property that is really set to the integer -1 also reads as
-        /// null.
+        /// Returns the raw Java object without conversion. A Java null and an unknown name both
+        /// come back as null. An Integer of -1 is returned as it is when -1 was the last value
+        /// written to that name through this proxy.
         /// </summary>
         public object GetProperty(string name)
-        {
-            var property = GetPropertyProxy(name);
-            return IsNotFound(property) ? null : property;
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when Java returns null or the -1 marker; otherwise
+            => TryReadProperty(name, out var property) ? property : null;
+
+        /// <summary>
+        /// Throws ArgumentException when Java returns null or does not know the name; otherwise
         /// ConvertFromNative does the conversion to T.
         /// </summary>
         public T GetProperty<T>(string name)
         {
-            var property = GetPropertyProxy(name);
-            if (property == null || IsNotFound(property))
+            if (!TryReadProperty(name, out var property))
             {
                 throw new ArgumentException($"Property {name} not found.", nameof(name));
             }
@@ -95,22 +101,49 @@
 
         public bool TryGetProperty<T>(string name, out T result)
         {
-            // Sets result to its default first, so the early false return leaves it at default(T).
+            // Sets result to its default first, so a name without a value leaves it at default(T).
             result = default;
-            var property = GetPropertyProxy(name);
-            if (property == null || IsNotFound(property))
+            return TryReadProperty(name, out var property) && property.TryConvertFromNative(out result);
+        }
+
+        /// <summary>
+        /// Reads the property from Java and decides whether the answer is a value. Returns false
+        /// for a Java null and for the not-found marker. An Integer of -1 counts as a value only
+        /// when the name is in _markerValuedNames; a -1 that reached Java by another route cannot
+        /// be told from the marker and gives false.
+        /// </summary>
+        private bool TryReadProperty(string name, out Java.Lang.Object property)
+        {
+            property = GetPropertyProxy(name);
+            if (property == null)
             {
                 return false;
             }
-            return property.TryConvertFromNative(out result);
-        }
-
-        /// <summary>
-        /// True only for a java.lang.Integer equal to -1. An Integer holding 5, or a String "-1",
-        /// gives false.
-        /// </summary>
-        private static bool IsNotFound(Java.Lang.Object property)
-            => property is Integer integer && integer.IntValue() == PropertyNotFound;
+            return !IsMarkerValue(property) || _markerValuedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Updates _markerValuedNames after a write. Any value other than an Integer of -1, null
+        /// included, takes the name out again, so only the last write counts.
+        /// </summary>
+        private void RecordWrite(string name, Java.Lang.Object value)
+        {
+            if (IsMarkerValue(value))
+            {
+                _markerValuedNames.Add(name);
+            }
+            else
+            {
+                _markerValuedNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// True only for a java.lang.Integer equal to -1. An Integer holding 5, a String "-1", or
+        /// null gives false. It says nothing about whether the -1 is the marker or a stored value.
+        /// </summary>
+        private static bool IsMarkerValue(Java.Lang.Object value)
+            => value is Integer integer && integer.IntValue() == PropertyNotFound;
 
         /// <summary>
         /// These three overrides name the Java class and managed type that Java.Lang.Object uses to
@@ -229,8 +262,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_name);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                // The result is wrapped as a plain Java.Lang.Object; callers convert it and check
-                // it for the -1 marker.
+                // The result is wrapped as a plain Java.Lang.Object and may be the -1 marker;
+                // TryReadProperty decides whether it is a value.
                 return GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -250,6 +283,8 @@
                 __args[0] = new JniArgumentValue(native_name);
                 __args[1] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+                // Reached only when Java did not throw, so a failed write leaves the record alone.
+                RecordWrite(name, value);
             }
             finally
             {
